Six places in the fire sequence set emission on or off for a whole particle list, and each one uses the same hand-written four-line loop over `smallFires` or `bigFires`. The repetition makes the phase logic in the update hard to follow, and it invites the copies to drift apart. I want one shared way to do this, with exactly the same behaviour as today.

The component keeps two lists of particle systems, `smallFires` and `bigFires`, and switches their emission in several places. Start turns both lists off. The first phase of Update, once `timer > fireTime`, turns the small fires on. The `bigFireTime` branch turns the big fires on. The `stopBurnTime` branch turns both off again. Each of these is the same foreach over `ParticleSystem part` that sets `part.enableEmission`, differing only in which list it walks and whether it writes true or false. That gives six copies of one loop, and they take up much of the nested Update. That hurts most here, because the phases sit inside one another and the reader has to pick out which lines belong to which phase.

I'll add a small private method that takes a list and a bool and runs the loop once. Each site then becomes a single call. I considered one method that takes two bools, one per list, because Start and the stop-burn branch always set both lists together. But the first two Update phases each touch only one list. The list-plus-flag form fits every site without any awkward "leave this one alone" argument. It also leaves a single spot that touches `enableEmission`. If that property is ever replaced by the emission module, the change then happens in one place. For now I keep the existing property, so the behaviour stays exactly as it is.

The order of the calls has to match the old loops. In the stop-burn branch, small fires are turned off before big fires, and I keep that order. I also keep the way each frame in a later phase re-runs the earlier phases' code. Take `bigFireTime` at 12 and `stopBurnTime` at 37, and a frame where `timer` is 40. Today the small fires are set to true, then the big fires to true, and then both to false, all in the same frame. They end the frame disabled. After the change the same calls happen in the same order, so they still end the frame disabled. At `timer` 5 with the same boundaries, only the first phase runs, both before and after. Small fires end up on and big fires keep the false value that Start gave them.

Nothing outside the class should notice. The new method is private, and the public fields `smallFires` and `bigFires` keep their names and types. `System.Collections.Generic` is already imported for `List`, so the parameter type needs no new import. An empty list stays a no-op, as the foreach already was.

A test should check three states. Right after Start, every system in both lists reports emission off. After advancing the timer to a point between zero and `bigFireTime`, only the small fires emit. Once the timer passes `stopBurnTime`, neither list emits at the end of the frame. Those are the observable results of each old loop, so matching them confirms the refactor changed nothing.

@@ -54,13 +54,16 @@
         aud.time = Random.Range(0f, 10f);
         light.intensity = 0;
         aud.volume = 0;
-        foreach (ParticleSystem part in smallFires)
+        SetEmission(smallFires, false);
+        SetEmission(bigFires, false);
+    }
+
+    // Switches emission on or off for every particle system in the list.
+    void SetEmission(List<ParticleSystem> fires, bool on)
+    {
+        foreach (ParticleSystem part in fires)
         {
-            part.enableEmission = false;
-        }
-        foreach (ParticleSystem part in bigFires)
-        {
-            part.enableEmission = false;
+            part.enableEmission = on;
         }
     }
 
@@ -76,10 +79,7 @@
                 Instantiate(explode, this.transform.position, Quaternion.identity);
                 exploded = true;
             }
-            foreach (ParticleSystem part in smallFires)
-            {
-                part.enableEmission = true;
-            }
+            SetEmission(smallFires, true);
             col.enabled = true;
             col.radius = 2;
             if (light.intensity < 3)
@@ -92,10 +92,7 @@
             }
             if (timer > bigFireTime)
             {
-                foreach (ParticleSystem part in bigFires)
-                {
-                    part.enableEmission = true;
-                }
+                SetEmission(bigFires, true);
                 col.radius = 5;
                 // While intensity is below 3, both this step and the one above apply, giving 0.4
                 // per second.
@@ -115,14 +112,8 @@
                     {
                         light.intensity -= Time.deltaTime * 3;
                     }
-                    foreach (ParticleSystem part in smallFires)
-                    {
-                        part.enableEmission = false;
-                    }
-                    foreach (ParticleSystem part in bigFires)
-                    {
-                        part.enableEmission = false;
-                    }
+                    SetEmission(smallFires, false);
+                    SetEmission(bigFires, false);
                     if (timer > awayTime)
                     {
                         Destroy(this.gameObject);
